Reading a PJL reply through the wrapper takes exactly one native Receive call, capped at the size of the caller's buffer. If the printer's answer is longer than that buffer, or arrives in more than one piece, the caller gets a truncated reply. The caller cannot tell it is truncated, and has to loop and stitch the pieces together itself. I would like the wrapper to be able to read a whole PJL response, up to the form feed that ends it. It should say whether that terminator was actually reached, and it should stop cleanly on errors or when no more data comes. The existing ReceiveData behaviour must stay exactly as it is.

Today, receiving goes through ReceiveData. It zeroes a local size and calls the native Receive once, passing the caller's array and its full length as the bound. It then replaces the caller's array with the first size bytes and decodes them as ASCII through PJLByteDataConverter.ConvertToString. The native error code is mapped through ToErrorCode. Nothing in that path looks at what the bytes are. It makes no second call and cannot tell a finished reply from one that only filled the buffer.

That is a real gap for the file's own job. SendPJLData frames a command such as "@PJL INFO STATUS", and the reply to a PJL INFO or INQUIRE request ends with a form feed, byte 0x0C. A reply longer than the caller's buffer comes back cut at exactly the buffer length. The rest is probably left pending on the device side for a later Receive. One example is INFO VARIABLES, which can run long. The caller gets NoError and a string that simply stops. The only defence today is for each caller to guess a large enough buffer, or to write its own loop. Such a loop has to allocate a fresh array on every pass, because ReceiveData replaces the caller's array with the trimmed copy.

Here is a concrete case. The caller passes a 1024-byte buffer and the printer's reply is 1500 bytes ending in a form feed. Under the present lines the native call reports size 1024 and receivedRawData becomes a 1024-byte array with no 0x0C in it. receivedData is the first 1024 characters, and the result is NoError. The other 476 bytes only appear if the caller happens to call again. With the new method and bufferSize 1024, the first pass yields 1024 bytes with no terminator. The second pass yields 476 bytes that contain 0x0C, so the loop stops. The caller gets a 1500-byte receivedRawData, the full decoded text, isComplete set to true and NoError.

I want one new public method, ReceivePJLResponse, which callers will use by that name. It takes the device handle and returns the ErrorCode like every other method here except Close. Through out parameters it hands back the decoded string, the raw bytes and a completion flag. It also takes two optional parameters: the size of the scratch buffer for each native call, and the maximum number of calls. Their defaults are public constants, DefaultReceiveBufferSize (4096) and DefaultMaxReceiveCount (16), so callers can refer to them. The terminator byte is a private constant, because it is a fact of PJL and not something to tune.

The loop stops in four cases. It stops when the native call fails, and then returns that mapped code. It stops when a call reports zero bytes, which I treat as nothing more pending. It stops when a chunk contains the form feed, and only then is isComplete true. Otherwise it stops after maxReceiveCount calls. The limit matters because a device that keeps answering without ever sending 0x0C would otherwise keep the caller in an endless loop. The zero-byte stop rests on the assumption that Receive waits for data rather than returning empty right away. ReceiveData already trusts a single call to return the answer, so that assumption is probably already made by today's callers, but it still has to be checked against the native side.

I search for the terminator anywhere in the chunk, not only at its last byte. That way a reply whose final byte lands mid-chunk, followed by anything else, still counts as complete. Any bytes after the form feed in that same chunk are kept, just as ReceiveData keeps everything the native side reports. I also keep the bytes of a failed call. ReceiveData trims on failure too, and the reported size on failure is most likely zero anyway. So the new method never hides data that the native side said was valid.

I considered making ReceiveData itself loop. That would change what an existing caller gets. Its single call today could become several, its return could grow beyond the array it passed in, and a call that currently returns quickly could wait for later chunks. The caller's code never needs the whole reply to fit, so quietly changing its meaning is worse than adding a method beside it. I also considered reusing ReceiveData inside the new loop, but its ref-array contract forces a new allocation per pass and hides the chunk boundary. A fixed scratch buffer that is reused on every pass, copied out by length, is simpler.

To avoid two copies of the call-and-trim logic, I pull the native call into a private helper, ReceiveChunk. It zeroes size, calls Receive with the buffer's full length, and hands out buffer.Take(size).ToArray() together with the raw int result. ReceiveData then becomes a call to that helper. It still passes the caller's array as the buffer, assigns the trimmed chunk back to receivedRawData, decodes it and maps the result. The observable behaviour is identical. The array is still replaced even on failure, a size of 42 in a 10000-byte buffer still gives a 42-byte array, and a size left at 0 still gives an empty one. So its existing comments stay true, and the caller that passes its _DeviceHandle with out receivedData and ref receivedRawData compiles and gets the same thing.

For bad arguments, a non-positive bufferSize or maxReceiveCount is a programming error, not a device condition, so I throw ArgumentOutOfRangeException. Returning ErrorInvalidParam would blur it with the native code of the same name. A zero-length buffer would make every call report nothing, and a zero count would mean no call at all. Neither can ever produce a reply, so neither should silently return NoError with an empty string.

The accumulation uses a List<byte>, so the file needs System.Collections.Generic next to System and System.Linq. Linq's Contains on the chunk does the terminator search, and ConvertToString is called exactly as ReceiveData already calls it. The header comment at the top of the file describes each receive path, so it gains a sentence for the new one. I also add a line to the doc comment on the native Receive, saying that one call yields at most bufferSize bytes. That is the reason the new loop exists.

Nothing else moves. The Open overloads, Close with its raw int, SendPJLData and ToErrorCode are untouched, and the ErrorCode values keep their numbers. The extension that converts ErrorCode to UsbCommunicationResult therefore keeps working on whatever the new method returns.

A test should pin down several cases with a stubbed native side. A reply split across two chunks with the form feed in the second gives the concatenated bytes and isComplete true. A failing second call returns that error with the first chunk's bytes kept and isComplete false. A zero-byte reply stops the loop with NoError and isComplete false. A device that never sends 0x0C stops after exactly maxReceiveCount calls. ReceiveData on its own must still return the trimmed array for both success and failure.

@@ -5,9 +5,12 @@
  * normal or low-priority form. Each Open writes the native handle into the caller's ref int, and
  * the caller passes that handle to Send, Receive and Close. SendPJLData frames the text with
  * PJLByteDataConverter before sending it. ReceiveData trims the caller's buffer to the reported
- * size and decodes it as ASCII. The class keeps no state of its own.
+ * size and decodes it as ASCII. ReceivePJLResponse repeats Receive into a scratch buffer until a
+ * chunk carries the form feed that ends a PJL reply, a call fails, a call reports no bytes, or the
+ * call limit is reached, and returns all the bytes joined. The class keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace brml04Wrapper
@@ -15,6 +18,13 @@
     // ブラザー製 UsbCommunicationDll のラッパーライブラリ
     public class Brml04W
     {
+        // PJL の応答末尾を示すフォームフィード
+        private const byte PJLResponseTerminator = 0x0C;
+
+        // ReceivePJLResponse の既定値
+        public const int DefaultReceiveBufferSize = 4096;
+        public const int DefaultMaxReceiveCount = 16;
+
         /// <summary>
         /// The native side writes the opened handle through the ref parameter, and CharSet.Unicode
         /// marshals printerName as a UTF-16 string.
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// The Out attribute copies native writes back into the managed array, and responsedSize
-        /// reports how many of those bytes are valid.
+        /// reports how many of those bytes are valid. One call yields at most bufferSize bytes, so
+        /// anything beyond that has to be read by further calls.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("brml04DllWrapper.dll", EntryPoint = "Receive", 
             CharSet = System.Runtime.InteropServices.CharSet.Ansi,
@@ -134,17 +145,71 @@
 
         public ErrorCode ReceiveData(int deviceHandle, out string receivedData, ref byte[] receivedRawData)
         {
-            int size = 0;
+            byte[] chunk;
 
             // receivedRawData must be non-null, and its length caps how many bytes the native side
             // may write.
-            var result = Receive(deviceHandle, receivedRawData, receivedRawData.Length, ref size);
+            var result = ReceiveChunk(deviceHandle, receivedRawData, out chunk);
             // This replaces the caller's array with a trimmed copy even when the call failed. For
             // example, a 10000-byte buffer with size 42 becomes a 42-byte array, and a size left
             // at 0 gives an empty array.
-            receivedRawData = receivedRawData.Take(size).ToArray();
+            receivedRawData = chunk;
             receivedData = PJLByteDataConverter.ConvertToString(receivedRawData);
             return ToErrorCode(result);
+        }
+
+        /// <summary>
+        /// Receives a whole PJL response, which may be longer than one buffer or arrive over several
+        /// Receive calls. Reading stops when a chunk contains the form feed that ends a PJL reply,
+        /// when the native call fails, when a call reports no bytes, or after maxReceiveCount calls.
+        /// isComplete is true only when the form feed was seen. Bytes from every call, including a
+        /// failed one, are kept in receivedRawData.
+        /// </summary>
+        public ErrorCode ReceivePJLResponse(int deviceHandle, out string receivedData, out byte[] receivedRawData, out bool isComplete,
+            int bufferSize = DefaultReceiveBufferSize, int maxReceiveCount = DefaultMaxReceiveCount)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            }
+            if (maxReceiveCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceiveCount));
+            }
+
+            var buffer = new byte[bufferSize];
+            var received = new List<byte>();
+            var errorCode = ErrorCode.NoError;
+            isComplete = false;
+
+            for (int count = 0; count < maxReceiveCount; count++)
+            {
+                byte[] chunk;
+                errorCode = ToErrorCode(ReceiveChunk(deviceHandle, buffer, out chunk));
+                received.AddRange(chunk);
+                if (errorCode != ErrorCode.NoError || chunk.Length == 0)
+                {
+                    break;
+                }
+                if (chunk.Contains(PJLResponseTerminator))
+                {
+                    isComplete = true;
+                    break;
+                }
+            }
+
+            receivedRawData = received.ToArray();
+            receivedData = PJLByteDataConverter.ConvertToString(receivedRawData);
+            return errorCode;
+        }
+
+        // 1 回分の受信を行い、有効なバイトだけを切り出す
+        private int ReceiveChunk(int deviceHandle, byte[] buffer, out byte[] chunk)
+        {
+            int size = 0;
+            var result = Receive(deviceHandle, buffer, buffer.Length, ref size);
+            chunk = buffer.Take(size).ToArray();
+            return result;
         }
 
         private ErrorCode ToErrorCode(int returnCode)
